The round-trip test only runs with the configuration as it is created, where every save fits in one frame. The split-frame test checks only each frame's length field. No test feeds a save that spans two frames back through the readers. The header comment relies on Panel.Data joining frames for exactly that case. Wanted: run the same round trip a second time with enough extra inputs that the owner records need two frames. The extra rows must come back intact, just like the edited rows, so that the multi-frame path is proven end to end.

The round-trip test now runs one scenario. It creates configuration 5 with the board flag set and edits five rows. It takes a snapshot of those rows through Opis and a second snapshot of ID, Typ and FunkcjaID for every output and input. Then it queues SAVE_INPUT, SAVE_OUTPUT and SAVE_DATA_OWNER and takes the frames. It clears the tables and answers commands 5, 7 and 22 with the data of commands 6, 8 and 21. Finally it compares both snapshots.

The comment above the answers says that Panel.Data "joins every frame that has the command, so a send split across frames comes back as one reply". Nothing in this test ever produces such a split. A plain configuration 5 has few enough inputs that its owner records fit one frame. So the joining path and the reader's handling of a reply longer than one frame are never exercised here.

The second test does create a split, with 150 extra input rows at IDs 100 to 249, and it asserts two frames. The first holds 144 records of 7 bytes, and each frame's length field matches its own data. That proves the writer splits correctly. It says nothing about whether the split data, joined and read back, rebuilds the rows. The gap sits between these two tests.

The smallest way to close it is to turn the round trip into a Theory with an extra-inputs count. I want one case of 0, which keeps today's scenario exactly, and one case of 150, which reuses the figure already shown to force two owner frames. The alternative is a separate copy of the round trip for the split case. That would duplicate all the setup and both snapshots. The Theory keeps one body and lets the parameter switch the only thing that differs.

The extra rows have to be added before OdswiezNazwy and before the snapshots. That way the names rebuilt for them are part of what must survive, just as the test already treats names of the edited rows. I also add them before the edits, right after UtworzKonfiguracje. That mirrors the order in the split test, where the loop follows UtworzKonfiguracje directly.

The loop that adds the rows moves into a helper that both tests share. It takes a count and adds rows from a fixed first ID of 100 with the same arguments the split test uses now: empty strings, type 3, function 0. With a count of 150 the split test gets exactly the rows it gets today, IDs 100 to 249, so its assertions on two frames and on 144 * 7 stay unchanged.

To compare the extra rows, I take an Opis snapshot of every Input.table row whose ID is at least that first ID, before the save, and again after the replies. With 0 extra inputs both lists should be empty. That assumes configuration 5 creates no input of its own at ID 100 or above. It probably does not, since the split test already picks 100 as a free starting point. Beside the Opis comparison I assert that the number of such rows equals the parameter. If the reader silently dropped everything past the first frame, both lists could still differ in ways that are hard to read, and a plain count of 150 against something smaller names the failure directly.

The ID, Typ and FunkcjaID snapshot is written out twice today, once before the save and once inside the final assertion, as the same two-line Concat chain. With the Theory the extra rows fall into that snapshot too. I move the expression into one helper so both sides are built identically. Otherwise a later change to one copy could make the comparison pass for the wrong reason. The helper keeps the order the comment describes: outputs and then inputs, main table before board table.

The one new check specific to the split case goes where the owner data is answered. I take Panel.Data(frames, 21) into a local. When extra inputs are present, I assert that its byte count exceeds 144 * 7, which is 1008. That figure comes from the split test's comment on the first frame's capacity. The assertion guards the test itself: if configuration 5 or the frame size ever changed so that 150 inputs no longer spilled past one frame, the 150 case would quietly turn into a copy of the 0 case. I use the LINQ Count() rather than Length, so the check does not depend on whether Panel.Data hands back an array or another byte sequence. Then I answer 22 with the same local. For the 0 case that is the same call as before, only split over two statements.

Take the 0 case first. No rows are added, and the extra list is empty before and after. The count assertion compares 0 with 0, the size check is skipped, and every other assertion runs exactly as it does today. So the existing scenario keeps all its checks.

In the 150 case, Input.table gains IDs 100 to 249 of type 3 with function 0. Taking the split test as the measure, the owner records need two frames, so Panel.Data(frames, 21) joins two data blocks of more than 1008 bytes in total. After InitTabel and the three answers, the test requires 150 rows at ID 100 or above. Their Opis text, names included, must match the pre-save text. The functions snapshot must list 100:3:0 through 249:3:0 (Typ as it prints) in the same positions as before. Whether input replies on command 5 also span frames depends on SAVE_INPUT's own record size, which I have not pinned down. That case still has to be checked, but the join covers it either way, because every answer goes through Panel.Data.

Some edge cases matter. InitTabel already runs at the start of each test body. So Theory cases that share static state start from the same empty tables, just as the two Facts already do one after the other. I leave the five edited rows and their IDs alone, so the read-back list still picks rows 15, 21 and 13 and outputs 1 and 36. The asserts on type 5 and the board flag stay as they are. The 150 case strengthens them, since the flag must now survive a joined reply.

The header comment describes the round trip as a single pass. I extend it to say that the test runs with and without extra inputs, and that the larger case pushes the owner save across frames. That keeps the file's own description true. No method name changes, and nothing outside the test class refers to these tests. The split test loses only its inline loop, which the helper replaces with identical rows, so none of its checks get weaker.

@@ -2,8 +2,10 @@
  * Sends a configuration through the panel protocol and back, and checks frame splitting, CRC
  * rejection and reply-header parsing. The round-trip test edits rows, queues the save frames and
  * rebuilds empty tables. It then feeds each command's data back through Panel.Answer as the
- * matching read reply, so the program's own readers must rebuild the same rows. Opis turns a row
- * into comparable text.
+ * matching read reply, so the program's own readers must rebuild the same rows. The round trip runs
+ * twice: once with the configuration as created, and once with extra input rows, which push the
+ * owner records past one frame. The split send must then be joined and read back whole. Opis turns
+ * a row into comparable text.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,11 +24,38 @@
             return string.Join("|", row.ItemArray.Where((v, i) => row.Table.Columns[i].ColumnName != "Piny").Select(v => v.ToString()));
         }
 
-        [Fact]
-        public void AConfigurationWrittenAndReadBackHasTheSameRowsFunctionsAndZones()
+        // The first ID given to extra input rows; the created configuration has no inputs from here up.
+        private const int PierwszeDodatkoweID = 100;
+
+        // Adds the given number of plain input rows, IDs counting up from PierwszeDodatkoweID.
+        private static void DodajWejscia(int liczba)
+        {
+            for (int id = PierwszeDodatkoweID; id < PierwszeDodatkoweID + liczba; id++) Input.AddRow(Input.table, id, "", "", 3, 0, "");
+        }
+
+        // The extra input rows currently in the table, in table order.
+        private static List<ds.InputRow> Dodatkowe()
+        {
+            return Input.table.Where(r => r.ID >= PierwszeDodatkoweID).ToList();
+        }
+
+        // ID, Typ and FunkcjaID for every output and then every input, edited or not.
+        private static List<string> Funkcje()
+        {
+            return Output.table.Concat(Output.tablePlytkaDodatkowa).Select(r => r.ID + ":" + r.Typ + ":" + r.FunkcjaID)
+                .Concat(Input.table.Concat(Input.tablePlytkaDodatkowa).Select(r => r.ID + ":" + r.Typ + ":" + r.FunkcjaID)).ToList();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(150)]
+        public void AConfigurationWrittenAndReadBackHasTheSameRowsFunctionsAndZones(int extraInputs)
         {
             MainForm.InitTabel();
             MainForm.UtworzKonfiguracje(5, true, false, false, false, false);
+            // 150 extra inputs are enough to push the owner records past one frame; 0 keeps the
+            // configuration as created.
+            DodajWejscia(extraInputs);
             ds.InputRow mcp = Input.table.First(r => r.ID == 15);
             mcp.FunkcjaID = 2;
             mcp.StrefaPozarowa2 = true;
@@ -48,9 +77,9 @@
             // The snapshot is taken after OdswiezNazwy, so the rebuilt names are part of what must
             // survive.
             var edited = new DataRow[] { mcp, smoke, board, relay, actuator }.Select(Opis).ToList();
-            // Records ID, Typ and FunkcjaID for every output and then every input, edited or not.
-            var functions = Output.table.Concat(Output.tablePlytkaDodatkowa).Select(r => r.ID + ":" + r.Typ + ":" + r.FunkcjaID)
-                .Concat(Input.table.Concat(Input.tablePlytkaDodatkowa).Select(r => r.ID + ":" + r.Typ + ":" + r.FunkcjaID)).ToList();
+            // The extra rows, names included, must come back just like the edited ones.
+            var extra = Dodatkowe().Select(Opis).ToList();
+            var functions = Funkcje();
 
             Frame.QueueFrameSend.Clear();
             Frame.SAVE_INPUT();
@@ -70,7 +99,12 @@
             // across frames comes back as one reply.
             Panel.Answer(5, Panel.Data(frames, 6));
             Panel.Answer(7, Panel.Data(frames, 8));
-            Panel.Answer(22, Panel.Data(frames, 21));
+            // With extra inputs the owner records pass the 144 that fit one frame, so this reply is
+            // only whole if Panel.Data joined every frame of the send.
+            var owner = Panel.Data(frames, 21);
+            if (extraInputs > 0)
+                Assert.True(owner.Count() > 144 * 7);
+            Panel.Answer(22, owner);
 
             // Type 5 and the board flag can only have come from the replies, since both were reset
             // above.
@@ -79,8 +113,10 @@
             var read = new DataRow[] { Input.table.First(r => r.ID == 15), Input.table.First(r => r.ID == 21), Input.tablePlytkaDodatkowa.First(r => r.ID == 13),
                 Output.table.First(r => r.ID == 1), Output.table.First(r => r.ID == 36) }.Select(Opis).ToList();
             Assert.Equal(edited, read);
-            Assert.Equal(functions, Output.table.Concat(Output.tablePlytkaDodatkowa).Select(r => r.ID + ":" + r.Typ + ":" + r.FunkcjaID)
-                .Concat(Input.table.Concat(Input.tablePlytkaDodatkowa).Select(r => r.ID + ":" + r.Typ + ":" + r.FunkcjaID)).ToList());
+            // Every extra row must be read back, including those sent in the second frame.
+            Assert.Equal(extraInputs, Dodatkowe().Count);
+            Assert.Equal(extra, Dodatkowe().Select(Opis).ToList());
+            Assert.Equal(functions, Funkcje());
         }
 
         [Fact]
@@ -89,7 +125,7 @@
             MainForm.InitTabel();
             MainForm.UtworzKonfiguracje(5, true, false, false, false, false);
             // 150 extra input rows, IDs 100 to 249, push the owner records past one frame.
-            for (int id = 100; id < 250; id++) Input.AddRow(Input.table, id, "", "", 3, 0, "");
+            DodajWejscia(150);
             Frame.QueueFrameSend.Clear();
 
             Frame.SAVE_DATA_OWNER();
